When the text handed to the map-reading helpers in the explore tests holds no complete map, they read it as rows anyway, and a cell off the map ends in a bare index error. Such failures should say what was wrong and show the text, so they can be diagnosed.

Grid looks for the line starting with "floor " and takes everything after it up to the line starting with "hero ". If the header is absent, FindIndex gives -1, Skip(0) keeps every line, and text that is not a map at all comes back as rows. If the "hero " line is absent, TakeWhile simply runs to the end. Neither case is reported. At then counts y from the last row and indexes straight into the result, so a bad cell surfaces only as an index exception with neither the cell nor the map in it.

The missing closing line is the nastier case, because rows are counted from the bottom. Take "floor 1\n##\n@#\n": the split leaves an empty last line, so Grid returns three rows, and At for (0, 1) answers '@' where the map has '#'. For (0, 0) it hits the empty row and throws. With the new lines both calls fail at once and print the text. When a "hero " line follows the two rows, Grid still returns exactly those two, and (0, 0) still gives '@'.

I want the check inside Grid and not in each test, since every reader of the rows depends on the same two boundary lines, and an assertion that something is absent from the rows would otherwise pass on text without a map. The search for the end starts at start + 1, which stays within what FindIndex accepts even when the header is missing or is the last line. Assert.True with a message suits this, as it reports an ordinary test failure.

In At, I check the row and the column before indexing. On a two-row map, y = 2 gives row -1, which today is an index error and then becomes a message naming cell (0, 2) above the printed map. Rows may differ in length, so the column is compared with its own row. Both helpers are private, so the different exception type stays within this class. The comment describing the -1 fallback stops being true and has to change too.

@@ -381,11 +381,13 @@
         private static string[] Grid(string map)
         {
             string[] lines = map.Split('\n');
-            // The grid starts after the "floor …" header line; with no header, FindIndex gives -1
-            // and the grid starts at the first line.
+            // The grid starts after the "floor …" header line and ends before the "hero …" line.
             int start = Array.FindIndex(lines, line => line.StartsWith("floor "));
-            // It ends before the "hero …" line.
-            return lines.Skip(start + 1).TakeWhile(line => !line.StartsWith("hero ")).ToArray();
+            int end = Array.FindIndex(lines, start + 1, line => line.StartsWith("hero "));
+            // Without both lines other text would pass for rows, and At would count from the wrong
+            // last row.
+            Assert.True(start >= 0 && end >= 0, "No map between a \"floor \" line and a \"hero \" line in:\n" + map);
+            return lines.Skip(start + 1).Take(end - start - 1).ToArray();
         }
 
         private static char At(string map, int2 position)
@@ -393,7 +395,11 @@
             string[] grid = Grid(map);
             // Rows are printed north first, so y counts from the last row: with 20 rows, y = 0 is
             // row 19.
-            return grid[grid.Length - 1 - position.y][position.x];
+            int row = grid.Length - 1 - position.y;
+            // The column is checked against its own row, as rows may differ in length.
+            Assert.True(row >= 0 && row < grid.Length && position.x >= 0 && position.x < grid[row].Length,
+                "Cell (" + position.x + ", " + position.y + ") is outside the printed map:\n" + map);
+            return grid[row][position.x];
         }
 
         private static int Unseen(string map)
